The Justage helper in the job tests drives the modal KundenJustage dialog from a timer tick. If anything in that tick fails, the exception surfaces inside the dialog's message loop instead of in the test, and the dialog stays open. That can be a reference outside the field's range, a missing accept button or a changed control layout. The test then hangs instead of failing. If the click never opens the dialog, the helper returns quietly and a later, unrelated assertion fails. The helper should always end the dialog and fail the test with a clear reason.

Today Justage starts a 300 ms WinForms timer and then calls Klick on btnJJustageSpeichern_Click, which blocks while the dialog is modal. Each tick looks for a visible GUI.KundenJustage. When it finds one, it stops the timer, writes referenz into the second NumericUpDown and calls PerformClick on the AcceptButton. A finally disposes the timer. Nothing records whether the tick ever ran, and nothing catches what the tick throws.

The tick runs inside the dialog's own message loop, not on the test's call stack. An exception there does not travel back through Klick. WinForms routes it to its thread-exception handling, which probably shows another modal window or swallows it. Because the timer is already stopped, nothing ever confirms or closes KundenJustage, so ShowDialog never returns and the test hangs. A concrete case: the NumericUpDown's range does not include referenz, so the Value setter throws ArgumentOutOfRangeException. AcceptButton being null, or a reordered Controls collection, fails the same way. The opposite case is just as bad. If the handler returns without opening the dialog, Justage returns normally. The next assertion then reports the wrong problem, for example an empty date in "Datum kundenseitige Justage Strömung" or a live value still near 5.

I will make the tick report back instead of acting blindly. The fill-and-confirm work goes into a try. On success it sets a flag that the dialog was confirmed. On failure it keeps the exception and closes the dialog. Closing a modal form ends ShowDialog, so Klick returns, and the handler probably sees a cancelled dialog and sends nothing. After the finally has disposed the timer, the helper throws an InvalidOperationException with the kept exception as inner exception. If there was no exception but the flag is still false, it fails with Assert.True and the message that the dialog did not appear.

I considered putting Assert calls directly into the tick, but an xUnit assertion failure is an exception too, so it would get stuck in the same place. A global Application.ThreadException handler would also catch the exception. However, it would change behaviour for every test in the "Simulator" collection that shares the thread, and it would still leave the dialog open. Using Maske.Antworte to close KundenJustage is no option either, because it answers with OK without filling in the reference. The fix belongs inside the one helper that owns this dialog.

There is one edge case in the catch. If the exception comes from PerformClick after the dialog has already closed and disposed itself, calling Close would throw ObjectDisposedException inside the catch and escape again. So the close is guarded by IsDisposed. The flag is set only after PerformClick returns, so a throw from the accept handler counts as a failure, not as success. Both locals are written on the same UI thread that reads them after Klick, so no synchronisation is needed. The timer still stops before acting, so the existing comment about a second tick stays true.

For the normal path nothing changes. With referenz 5.5m or 24m, the tick fills the field, clicks, and sets the flag. Klick returns, no exception is kept, the flag is true, and Kundenjustage_StroemungUndTemperatur_LiveWerte_Werkseinstellung goes on to its date and live-value checks as before. With a referenz outside the field's range, the old helper leaves the dialog open forever. The new one closes it, and the test fails with "Dialog KundenJustage konnte nicht bedient werden" and the ArgumentOutOfRangeException as inner cause.

The file header says that Warte and Justage keep the message loop running. I will add one sentence there saying that Justage now fails instead of leaving its dialog open, so a reader of the header knows what a failing adjustment looks like. The comments inside the helper will explain why the exception is held back and raised only after Klick.

No check gets weaker. The test gains a check that the dialog really appeared and was confirmed, and the existing assertions after each Justage call stay as they are. Callers keep the same signature, Justage(Maske, decimal), and both calls in the adjustment test compile unchanged.

@@ -5,7 +5,8 @@
  * window is disposed, Pruefe runs a block on a transmitter object that queries the device, so a
  * test also confirms that the values reached the transmitter and not only the screen. Warte and
  * Justage keep the WinForms message loop running, so timers and modal dialogs can progress on the
- * test thread.
+ * test thread. Justage fails the test when the adjustment dialog does not appear or cannot be
+ * filled and confirmed, instead of leaving the dialog open.
  */
 using System;
 using System.Globalization;
@@ -55,6 +56,10 @@
 			// The click below opens KundenJustage modally and does not return until the dialog
 			// closes. The dialog is therefore filled from a timer whose ticks run inside the
 			// dialog's message loop, polling every 300 ms until a visible instance exists.
+			// The tick only reports back through these two locals: an exception thrown inside the
+			// dialog's message loop would not reach the test and would leave the dialog open.
+			bool bestaetigt = false;
+			Exception fehler = null;
 			var timer = new Timer { Interval = 300 };
 			timer.Tick += (s, e) =>
 			{
@@ -63,16 +68,30 @@
 				// The timer stops before acting, so a later tick cannot fill and confirm the
 				// dialog a second time.
 				timer.Stop();
-				// This relies on control order: the second NumericUpDown in Controls is the
-				// reference value, so reordering the dialog's controls breaks this helper.
-				f.Controls.OfType<NumericUpDown>().ElementAt(1).Value = referenz;     // Istwert, Referenzwert, ...
-				((Button)f.AcceptButton).PerformClick();
+				try
+				{
+					// This relies on control order: the second NumericUpDown in Controls is the
+					// reference value, so reordering the dialog's controls breaks this helper.
+					f.Controls.OfType<NumericUpDown>().ElementAt(1).Value = referenz;     // Istwert, Referenzwert, ...
+					((Button)f.AcceptButton).PerformClick();
+					bestaetigt = true;
+				}
+				catch (Exception ex)
+				{
+					// The exception is kept and the dialog closed, so that Klick returns and the
+					// failure is raised on the test's own call stack below.
+					fehler = ex;
+					if (!f.IsDisposed) f.Close();
+				}
 			};
 			timer.Start();
 			// The finally disposes the timer even if the handler throws, so no stray tick answers
 			// a later dialog.
 			try { m.Klick("btnJJustageSpeichern_Click"); }
 			finally { timer.Dispose(); }
+			if (fehler != null) throw new InvalidOperationException("Dialog KundenJustage konnte nicht bedient werden", fehler);
+			// Without an exception the flag is false only if no visible dialog was ever found.
+			Assert.True(bestaetigt, "Dialog KundenJustage ist nicht erschienen");
 		}
 
 		/// <summary>
